The end-of-round result window lists each team's players in slot order, not by score, so the winners of a round are not shown on top. The local player gets no highlight. Rows the team does not fill keep whatever text they had. A team with more players than the window has rows (possible when teams are restored from room properties) can break the whole end-of-round sequence. Each team's results should be ranked highest score first, with ties kept in slot order. Surplus players should be left out safely, unused rows blanked, and the local player's row tinted so players can find themselves.

When a time update of zero or less arrives while Status is 2, OnTimeUpdated builds the result window. It walks slots 0 to 17 and checks PlayerTeam for each one. For team 0 it writes the name and score into TeamAPlayersName and TeamAPlayersScore at a running TeamAIndex. For team 1 it does the same into TeamBPlayerName and TeamBPlayersSocre with TeamBIndex. The rows therefore follow slot order, which says nothing about who played well. The file already ranks players in RoundSort, with a bubble sort over a list of PlayerScore, but only for the general scoreboard. The result window never gets that ranking.

There is a second, more serious weakness in the same loop. TeamAIndex and TeamBIndex are never checked against the lengths of the row arrays. PickupCharacter refuses a pick once a team already holds more than 3 players. Start, though, copies every player's team from the TB property without any such cap, so a team can end up with more slots than the inspector gave it rows. If that happens, the row write throws. Everything after it in that block is skipped: the FinalResult text and StartCoroutine(ReadyToMenu). Status has already been set to 3, so the block will not run again, and the client never leaves the room. Rows a team does not fill are also never touched, so any placeholder text in them stays visible.

I want a small, focused routine that fills one team's rows. OnTimeUpdated then calls it twice: once with team 0 and the A arrays, once with team 1 and the B arrays. The routine first gathers the team's slots into a list of PlayerScore. It keeps the same 18-slot scan as before, now also bounded by PlayerTeam.Length. Next it sorts the list highest score first. Then it writes rows up to the smaller of the two row arrays' lengths. Names and scores can no longer fall out of step if the inspector arrays differ in length, and a team larger than the window simply loses its lowest-ranked entries instead of throwing.

To tint the local player's row, the routine needs to know which slot each entry came from, and PlayerScore only holds Name and Score. I am adding a Slot field to the struct. It is private and nested, so no other file depends on its layout. RoundSort also builds PlayerScore values, so it sets Slot too. That keeps the struct consistently filled, even though DataWindow does not read it. The tint is a new public Color under the ResultGUI header, defaulting to a warm yellow, so designers can change it in the inspector. It is applied to both the name and the score Text of the row whose Slot equals ControllerInGame.MyIndex.

I considered resetting every other row to the unused Default colour field. Forcing white would override whatever colours the designers gave the result rows, though. The window is built once per round and the scene is left five seconds later, so there is no earlier tint to undo. I only tint the local row and leave the other rows' colours alone. Unused rows get empty text, which is the visible fix for leftover placeholders.

For the ordering I am pulling the bubble sort out of RoundSort into a shared static helper that takes the list, and both places use it. The existing comment already states the property I rely on. The sort runs Count passes and swaps only on strictly greater, so equal scores keep their slot order. Moving the loop keeps that exact behaviour for RoundSort, and the team results get the same tie rule. I could have used List.Sort with a comparison, but List.Sort is not stable. Tied teammates could then swap places from one client to another, which would look odd in a window every client shows at the same time. Player lists are at most 18 entries, so the quadratic cost does not matter.

I also thought about calling RoundSort at round end, since it is never invoked and would turn on the sorted scoreboard. That flag makes OnGUI draw the scoreboard window, which would sit on top of the result window. The scoreboard also mixes both teams together, which is not what the result screen is for. Ranking inside the result window itself is the narrower change and keeps the two views separate.

Take an example. Team A has slots 0, 3 and 5 with scores 200, 450 and 200, and the local player is slot 5. Today the A rows read slot 0 with 200, slot 3 with 450, slot 5 with 200, all in their original colours. With the new routine they read slot 3 with 450, then slot 0 with 200, then slot 5 with 200. The tie between 0 and 5 stays in slot order. The third row is tinted, and any fourth row is blanked.

Now suppose team A has five slots but TeamAPlayersName holds four rows. Today the fifth write throws an IndexOutOfRangeException. FinalResult keeps its old text and ReadyToMenu never starts. With the new routine the four highest scorers are shown. The fifth is omitted, the team B rows are filled, the winner text is set, and the room is left five seconds later as intended.

The team totals in TeamAScoreResult and TeamBScoreResult, the comparison that picks string 293, 294 or 295, and the Xpmanager handoff stay exactly as they are. They sit around the loop I am replacing and I am not touching them. The rows still come from PlayerTeam, PlayerNames and EveryPlayerScore, so the content of each row is unchanged. Only its position, the blanking of spare rows and the local tint are new. The stale comment about filling rows in slot order with separate counters has to go, and the file's header comment should mention the ranking.

The row arrays are public inspector fields. An array left unassigned would be null. The old code would have thrown on it too, on the first write, so I am not adding a guard for that case. It stays a configuration error. The routine takes the arrays as parameters, so the A and B naming mismatch in the existing field names does not leak into it.

A test should pin down a few things. It should check ordering by score with ties in slot order. It should check that more players than rows does not throw and that the remaining code still runs, with FinalResult set. It should check that rows past the team's size read empty, and that only the local player's row takes MyResultRowColor. A check that RoundSort still produces the same descending, tie-stable order after the sort is moved would guard the refactor.

Existing callers only create or find the component, and nothing public they use changes. The new colour field has a default, so scenes built before it exists still get a sensible tint without any inspector work.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-team deathmatch round on top of InGameController: players pick a side, the round
- * waits until both teams have someone, then counts down and ends with a result window. Status
+ * waits until both teams have someone, then counts down and ends with a result window that ranks
+ * each team's players by score, highest first, and tints the local player's row. Status
  * moves from 0 to 1 when both teams are populated, from 1 to 2 three seconds later, and to 3 when
  * a time update reaches zero; emptying either team drops it back to 0. Attack, score and time
  * events arrive as int arrays. Only the master client resolves kills and sends score, death and
@@ -99,6 +100,10 @@
     {
         public string Name;
         public int Score;
+        /// <summary>
+        /// Player slot the entry was taken from, used to find the local player's row.
+        /// </summary>
+        public int Slot;
     }
 
     [Header("InGameGUI")]
@@ -134,6 +139,11 @@
     public Text[] TeamAPlayersScore;
     public Text[] TeamBPlayersSocre;
     public Text FinalResult;
+    /// <summary>
+    /// Tint for the local player's name and score in the result rows, so they can find themselves
+    /// in the ranking.
+    /// </summary>
+    public Color MyResultRowColor = new Color(1, 0.85f, 0.2f, 1);
 
     [Header("RespawnPoints")]
     public Transform TeamARespawnPoints;
@@ -609,25 +619,10 @@
                     ResultWindow.SetActive(true);//win or lose
                     TeamAScoreResult.text = "" + TeamAScore;
                     TeamBScoreResult.text = "" + TeamBScore;
-                    int TeamAIndex = 0;
-                    int TeamBIndex = 0;
-                    // Names and scores fill the result rows in slot order, team by team, using
-                    // separate row counters.
-                    for (int Temp0 = 0; Temp0 < 18; Temp0++)
-                    {
-                        if (ControllerInGame.PlayerTeam[Temp0] == 0)
-                        {
-                            TeamAPlayersName[TeamAIndex].text = ControllerInGame.PlayerNames[Temp0];
-                            TeamAPlayersScore[TeamAIndex].text = "" + ControllerInGame.EveryPlayerScore[Temp0];
-                            TeamAIndex++;
-                        }
-                        if (ControllerInGame.PlayerTeam[Temp0] == 1)
-                        {
-                            TeamBPlayerName[TeamBIndex].text = ControllerInGame.PlayerNames[Temp0];
-                            TeamBPlayersSocre[TeamBIndex].text = "" + ControllerInGame.EveryPlayerScore[Temp0];
-                            TeamBIndex++;
-                        }
-                    }
+                    // Each team's rows are ranked highest score first; ties keep slot order, and a
+                    // team larger than its rows shows only its top players instead of failing.
+                    FillTeamResult(0, TeamAPlayersName, TeamAPlayersScore);
+                    FillTeamResult(1, TeamBPlayerName, TeamBPlayersSocre);
                     // Equal team scores fall through to the third result string.
                     if (TeamAScore > TeamBScore)
                     {
@@ -647,6 +642,78 @@
         }
     }
 
+    /// <summary>
+    /// Writes one team's ranked players into its result rows. Only as many rows as both arrays
+    /// hold are used; rows past the team's players are blanked, players past the rows are left
+    /// out, and the local player's row is tinted with MyResultRowColor.
+    /// </summary>
+    private void FillTeamResult(int TeamIndex, Text[] NameRows, Text[] ScoreRows)
+    {
+        System.Collections.Generic.List<PlayerScore> TeamScores = CollectTeamScores(TeamIndex);
+        SortByScoreDescending(TeamScores);
+        int RowCount = Mathf.Min(NameRows.Length, ScoreRows.Length);
+        for (int Row = 0; Row < RowCount; Row++)
+        {
+            if (Row < TeamScores.Count)
+            {
+                NameRows[Row].text = TeamScores[Row].Name;
+                ScoreRows[Row].text = "" + TeamScores[Row].Score;
+                if (TeamScores[Row].Slot == ControllerInGame.MyIndex)
+                {
+                    NameRows[Row].color = MyResultRowColor;
+                    ScoreRows[Row].color = MyResultRowColor;
+                }
+            }
+            else
+            {
+                NameRows[Row].text = "";
+                ScoreRows[Row].text = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers name, score and slot of every slot on the given team, scanning at most the first
+    /// 18 slots.
+    /// </summary>
+    private System.Collections.Generic.List<PlayerScore> CollectTeamScores(int TeamIndex)
+    {
+        System.Collections.Generic.List<PlayerScore> TeamScores = new System.Collections.Generic.List<PlayerScore>();
+        int SlotCount = Mathf.Min(18, ControllerInGame.PlayerTeam.Length);
+        for (int Temp0 = 0; Temp0 < SlotCount; Temp0++)
+        {
+            if (ControllerInGame.PlayerTeam[Temp0] == TeamIndex)
+            {
+                PlayerScore TeamPlayerScore = new PlayerScore();
+                TeamPlayerScore.Name = ControllerInGame.PlayerNames[Temp0];
+                TeamPlayerScore.Score = ControllerInGame.EveryPlayerScore[Temp0];
+                TeamPlayerScore.Slot = Temp0;
+                TeamScores.Add(TeamPlayerScore);
+            }
+        }
+        return TeamScores;
+    }
+
+    /// <summary>
+    /// Orders scores highest first. Bubble sort repeated Count times; swapping only on strictly
+    /// greater keeps tied players in slot order.
+    /// </summary>
+    private static void SortByScoreDescending(System.Collections.Generic.List<PlayerScore> Scores)
+    {
+        for (int Temp0 = 0; Temp0 < Scores.Count; Temp0++)
+        {
+            for (int Temp1 = 1; Temp1 < Scores.Count; Temp1++)
+            {
+                if (Scores[Temp1].Score > Scores[Temp1 - 1].Score)
+                {
+                    PlayerScore PS = Scores[Temp1 - 1];
+                    Scores[Temp1 - 1] = Scores[Temp1];
+                    Scores[Temp1] = PS;
+                }
+            }
+        }
+    }
+
     IEnumerator ReadyToMenu()
     {
         yield return new WaitForSeconds(5);
@@ -766,23 +833,12 @@
                 MyPlayerScore = new PlayerScore();
                 MyPlayerScore.Name = ControllerInGame.PlayerNames[Temp0];
                 MyPlayerScore.Score = ControllerInGame.EveryPlayerScore[Temp0];
+                MyPlayerScore.Slot = Temp0;
                 PlayerScoreList.Add(MyPlayerScore);
             }
         }
-        // Bubble sort repeated Count times; swapping only on strictly greater keeps tied players
-        // in slot order.
-        for (int Temp0 = 0; Temp0 < PlayerScoreList.Count; Temp0++)
-        {
-            for (int Temp1 = 1; Temp1 < PlayerScoreList.Count; Temp1++)
-            {
-                if (PlayerScoreList[Temp1].Score > PlayerScoreList[Temp1 - 1].Score)
-                {
-                    PlayerScore PS = PlayerScoreList[Temp1 - 1];
-                    PlayerScoreList[Temp1 - 1] = PlayerScoreList[Temp1];
-                    PlayerScoreList[Temp1] = PS;
-                }
-            }
-        }
+        // Same stable ordering as the result window: highest first, ties in slot order.
+        SortByScoreDescending(PlayerScoreList);
         // Set last so DataWindow never reads a list that is still being built.
         RoundEnd_ForceTurnOnScoreWindow = true;
     }
